When several certificates in the personal store share a subject, which is common after a renewal leaves the expired certificate beside the new one, the dialog cannot tell them apart. Opening it with a remembered subject can preselect the expired copy instead of the current one, depending only on the order the store lists them in. Toggling "Wszystkie certyfikaty" can also move the highlight from the certificate the user picked to a different one with the same subject. The dialog should prefer the certificate that is valid now and expires last, and it should keep the exact certificate across a toggle.

The dialog remembers a certificate only by its subject. SelectedCertificateIdString is the Base64 of the UTF-8 bytes of the subject. Sign keeps it in lastCertificateIdString and hands it back to the constructor the next time. I must not change that form, because the caller stores it and may persist it. Whatever I do, the subject string stays the key that comes in from outside.

SelectCertificateInList takes that subject and walks Certificates and the rows together. It sets Focused and Selected on every row whose subject matches and clears both on the others. When two rows match, both get Selected and Focused set to true in turn. MultiSelect is off, so probably only the last match in store order stays highlighted, and two rows have been told they are focused. Which certificate wins therefore depends on the order in which the store enumerates them. Nothing compares validity or expiry.

Here is a concrete case. The subject "CN=Jan Kowalski, O=Acme" belongs to certificate A, which expired with a NotAfter in 2023, and to its renewal B, which is valid with a NotAfter in 2026. The store lists B first and A second, and AllCertificates is true. With the current lines, the constructor decodes the remembered subject, B is marked, then A is marked, and A ends up highlighted. A user who presses Enter signs, or tries to sign, with the expired certificate, and SelectedCertificateDateValid comes back false. With the new lines, both rows match, B is valid and A is not, so only B is selected.

The second path is ChangedAllCertificates. It captures the selected X509Certificate2 before FillWithCertificates replaces the list, and it then calls SelectCertificateInList with that certificate's Subject. The refill creates new certificate objects from a freshly opened store, so the handler cannot find the old object again by reference, and it falls back to the subject. Suppose the user deliberately highlights B with the checkbox on, unticks it, and ticks it again. On the second toggle the subject lookup can land on A. The user did nothing to the list, yet the highlight moved.

I split the fix along those two paths. On a toggle I know the exact certificate, so I look it up by Thumbprint in the refilled Certificates. A thumbprint identifies the certificate's bytes, so a renewal with the same subject never matches it. Only if the new filter dropped that certificate, for example an expired one selected while "all" was on, do I fall back to the subject rule. If the previous selection was the placeholder or nothing, I fall back to the empty subject, exactly as today.

I considered switching the remembered id to a thumbprint, because that would make the constructor path exact as well. That would change SelectedCertificateIdString, which Sign reads and feeds back, and possibly a saved setting. I rule it out. Instead, when several certificates share the remembered subject, the constructor picks the best of them. A certificate valid at this moment beats one that is not. Between two certificates that are equally valid or equally invalid, the later NotAfter wins, so the newest renewal comes first. On a complete tie the first one in list order stays, which keeps the result deterministic.

Validity has to mean the same thing everywhere, so I factor it into one static helper taking the certificate and an instant. It checks NotBefore <= now <= NotAfter with both ends included, which is what the doc on SelectedCertificateDateValid promises. The filter in FillWithCertificates today skips a certificate when now < notBefore or now > notAfter. That is exactly the negation of the inclusive test, so expressing it through the helper keeps every row that appears today. The local notBefore is then unused and goes away. StoreSelectedCertificate uses the helper too. It now reads DateTime.Now once instead of twice, which can only remove a disagreement between two clock reads, not create one.

The row marking moves into a small method that gives exactly one index Focused and Selected and clears every other row. Both the subject path and the thumbprint path end there, so no path can leave two rows claiming focus. The subject path computes the best index first and marks rows afterwards. When nothing matches it still falls back to row 0. That row always exists because FillWithCertificates adds the null placeholder when no certificate qualifies.

The placeholder needs care. Its entry is null and compares as the empty subject. When Certificates holds the placeholder, it is the only entry, so the best index becomes 0 without ever calling the comparison, which would otherwise dereference null. A real certificate with an empty subject cannot coexist with the placeholder, so any comparison between two matches involves two non-null certificates.

I name the thumbprint lookup differently rather than adding a second overload of SelectCertificateInList. The constructor passes a string built from a conditional expression, so it would still resolve. Still, a later call with a literal null would become ambiguous between string and X509Certificate2, and a distinct name avoids that trap. The lookup handles a null argument itself by delegating to the empty subject, so ChangedAllCertificates can pass its captured value straight through.

Nothing a caller sees changes in shape. The constructor still takes the same two arguments. SelectedCertificate, SelectedCertificateIdString, SelectedCertificateVerified, SelectedCertificateDateValid and AllCertificates keep their meaning. The id string is still the Base64 of the subject. The only visible difference is which row starts highlighted when a subject is shared, and that a toggle no longer swaps one same-subject certificate for another. Sign will now more often get back the current certificate instead of an expired twin.

The comments have to follow. The header comment says the constructor preselects the certificate whose subject was remembered and the checkbox simply refills. It should now say how ties are broken and that the toggle keeps the same certificate by thumbprint. The doc on SelectedCertificateIdString should admit that a subject does not single out one certificate. The constructor comment about falling back to row 0 gains the tie rule. The doc on ChangedAllCertificates should describe the thumbprint lookup instead of "found again by subject". The doc on SelectCertificateInList no longer walks and selects each matching row, so it needs rewriting.

A test should open the dialog with a remembered subject shared by an expired and a valid certificate in both enumeration orders and expect the valid one each time. Two valid certificates with different NotAfter should yield the later one. A test should also select a specific certificate, toggle the checkbox twice, and expect the same thumbprint. Selecting an expired certificate and then unticking should land on its valid twin. A store with nothing valid should still show the placeholder with the buttons disabled.

@@ -3,8 +3,10 @@
  * one for signing. FillWithCertificates rebuilds the Certificates list and the ListView rows
  * together, so a row index is also an index into Certificates. When no certificate qualifies, a
  * single null entry and a placeholder row keep that pairing. The constructor fills the list and
- * preselects the certificate whose subject the caller remembered, and the checkbox refills the
- * list with or without certificates outside their validity period. The select button and a double
+ * preselects a certificate whose subject the caller remembered; when several share that subject,
+ * one valid now is preferred, then the one expiring last. The checkbox refills the list with or
+ * without certificates outside their validity period and keeps the very certificate that was
+ * selected, found again by thumbprint. The select button and a double
  * click copy the chosen certificate and its flags into public fields, which the caller reads after
  * the dialog closes.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Base64 of the UTF-8 bytes of the chosen certificate's Subject, or empty when none is
         /// chosen; the constructor decodes a string of this same form back into a subject to
-        /// preselect a row.
+        /// preselect a row. Several certificates, such as an expired one and its renewal, may share
+        /// a subject, so this id alone does not single out one certificate.
         /// </summary>
         public string SelectedCertificateIdString;
         /// <summary>
@@ -74,7 +77,8 @@
             FillWithCertificates();
 
             // A null or empty id passes "", which matches only the placeholder's empty subject;
-            // otherwise SelectCertificateInList falls back to row 0.
+            // otherwise SelectCertificateInList falls back to row 0. When several certificates
+            // share the remembered subject, the one valid now with the latest NotAfter is chosen.
             SelectCertificateInList(LastCertificateIdString != null && LastCertificateIdString != "" ? Encoding.UTF8.GetString(Convert.FromBase64String(LastCertificateIdString)) : "");
 
             ActiveControl = CertificateList;
@@ -95,7 +99,7 @@
                 SelectedCertificateIdString = Convert.ToBase64String(Encoding.UTF8.GetBytes(SelectedCertificate.Subject));
                 SelectedCertificateVerified = true;
 
-                SelectedCertificateDateValid = ((SelectedCertificate.NotBefore <= DateTime.Now) && (DateTime.Now <= SelectedCertificate.NotAfter));
+                SelectedCertificateDateValid = IsDateValid(SelectedCertificate, DateTime.Now);
             }
             else
             {
@@ -132,8 +136,9 @@
         }
         /// <summary>
         /// The selection is captured before the refill, because FillWithCertificates clears the
-        /// rows and replaces Certificates. The certificate is then found again by subject, or row 0
-        /// is selected if the new filter dropped it.
+        /// rows and replaces Certificates. The same certificate is then found again by thumbprint,
+        /// so another certificate with the same subject cannot take its place. If the new filter
+        /// dropped it, the best certificate with its subject is selected, or row 0 when none is.
         /// </summary>
         private void ChangedAllCertificates(object sender, EventArgs e)
         {
@@ -143,40 +148,89 @@
 
             FillWithCertificates();
 
-            SelectCertificateInList(selectedCert != null ? selectedCert.Subject : "");
+            SelectSameCertificateInList(selectedCert);
 
             ActiveControl = CertificateList;
         }
         /// <summary>
-        /// Walks Certificates and the rows in step, selecting each row whose subject equals
-        /// CertSubject and clearing the others. A null entry compares as "". Row 0 always exists,
-        /// because FillWithCertificates never leaves Certificates empty.
+        /// Selects the one row whose subject equals CertSubject and clears the others. When several
+        /// certificates share the subject, one valid now is preferred to one that is not, then the
+        /// later NotAfter; on a full tie the first in list order wins. A null entry compares as "".
+        /// Row 0 is chosen when nothing matches; it always exists, because FillWithCertificates
+        /// never leaves Certificates empty.
         /// </summary>
         void SelectCertificateInList(string CertSubject)
         {
+            DateTime now = DateTime.Now;
+            int Best = -1;
             int Id = 0;
-            bool Selected = false;
             foreach (X509Certificate2 cert in Certificates)
             {
                 string CertId = cert != null ? cert.Subject : "";
-                if (CertSubject == CertId)
-                {
-                    CertificateList.Items[Id].Focused = true;
-                    CertificateList.Items[Id].Selected = true;
-                    Selected = true;
-                }
-                else
-                {
-                    CertificateList.Items[Id].Focused = false;
-                    CertificateList.Items[Id].Selected = false;
+                // The placeholder is the only entry when present, so IsBetterMatch never sees null.
+                if (CertSubject == CertId && (Best < 0 || IsBetterMatch(cert, Certificates[Best], now)))
+                {
+                    Best = Id;
                 }
                 Id++;
             }
-            if (!Selected)
-            {
-                CertificateList.Items[0].Focused = true;
-                CertificateList.Items[0].Selected = true;
-            }
+            SelectRow(Best >= 0 ? Best : 0);
+        }
+        /// <summary>
+        /// Selects the row holding the same certificate as Cert, compared by thumbprint, so it is
+        /// found again among fresh objects after a refill. When Cert is null or no longer listed,
+        /// the choice falls back to SelectCertificateInList with its subject, or "" for null.
+        /// </summary>
+        void SelectSameCertificateInList(X509Certificate2 Cert)
+        {
+            if (Cert == null)
+            {
+                SelectCertificateInList("");
+                return;
+            }
+            int Id = 0;
+            foreach (X509Certificate2 cert in Certificates)
+            {
+                if (cert != null && cert.Thumbprint == Cert.Thumbprint)
+                {
+                    SelectRow(Id);
+                    return;
+                }
+                Id++;
+            }
+            SelectCertificateInList(Cert.Subject);
+        }
+        /// <summary>
+        /// Gives Row alone the focus and the selection, so no other row is left marked.
+        /// </summary>
+        void SelectRow(int Row)
+        {
+            for (int Id = 0; Id < CertificateList.Items.Count; Id++)
+            {
+                CertificateList.Items[Id].Focused = Id == Row;
+                CertificateList.Items[Id].Selected = Id == Row;
+            }
+        }
+        /// <summary>
+        /// True when now lies between NotBefore and NotAfter, both ends included.
+        /// </summary>
+        static bool IsDateValid(X509Certificate2 cert, DateTime now)
+        {
+            return (cert.NotBefore <= now) && (now <= cert.NotAfter);
+        }
+        /// <summary>
+        /// True when candidate should be chosen over current for the same subject: a certificate
+        /// valid at now beats one that is not, and otherwise the later NotAfter wins.
+        /// </summary>
+        static bool IsBetterMatch(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            bool candidateValid = IsDateValid(candidate, now);
+            bool currentValid = IsDateValid(current, now);
+            if (candidateValid != currentValid)
+            {
+                return candidateValid;
+            }
+            return candidate.NotAfter > current.NotAfter;
         }
         public void FillWithCertificates()
         {
@@ -197,12 +251,12 @@
             {
                 cert = enumerator.Current;
 
-                DateTime notBefore = cert.NotBefore;
                 DateTime notAfter = cert.NotAfter;
 
                 // A single value of now is used for every certificate, so all of them are judged
-                // at the same instant.
-                if ((!AllCertificates) && ((now < notBefore) || (now > notAfter)))
+                // at the same instant, by the same test that picks among certificates sharing a
+                // subject.
+                if ((!AllCertificates) && !IsDateValid(cert, now))
                 {
                     continue;
                 }
